A passenger transport record can hold a minimum attendee count above its maximum, or a negative count, and nothing on the contract lets callers detect it. Callers should be able to ask a record whether its attendee limits make sense, with an unset zero maximum not treated as a contradiction. Existing implementers and stored values must be unaffected.

MinAttendees and MaxAttendees are plain ints with open getters and setters, and the summary on the interface admits there is no ordering or sign rule. A record with a minimum of 40 and a maximum of 12 therefore looks as good as any other. The trap is the zero: both values read as zero when unset, so a caller who writes the obvious comparison of minimum against maximum wrongly rejects a record that has a minimum of 10 and simply no maximum. The rule belongs beside the two properties, where the meaning of zero can be stated once.

I put it in as HasConsistentAttendeeLimits, a method with a body on the interface. PassengerTransportCommonBase implements IPassengerTransport, and an abstract member would stop it compiling until it supplied one; a default body asks nothing of it. Making the ints nullable would express unset more cleanly, but it would break that class and probably the stored shape too. Rejecting bad values in the setters is not something an interface can impose, and it would make the order of assignment matter while a record is being loaded. I choose a method over a read-only property so that it does not look like another data field.

With 40 and 12 the record is accepted silently today; the new check returns false. With a minimum of 10 and a maximum of 0 it returns true, because zero means no upper limit. A minimum of 0 with a maximum of -5 gives false, since the sign test comes first, and two zeros give true. Equal limits such as 8 and 8 are fine. Tests should pin those five pairs.

The interface summary has to change as well, because it says no rule exists here. The setters still enforce nothing, so the wording should keep that clear. Two things need care: the method is reached through an IPassengerTransport reference rather than the class type, and the project's target framework has to support default interface members, which the nullable string annotations make likely but which should still be checked.

@@ -6,8 +6,9 @@
 namespace Zennovik.Core.Domain
 {
     /// <summary>
-    /// Passenger transport record. MinAttendees and MaxAttendees are non-nullable ints with no
-    /// ordering or sign rule here, so both read as zero when unset. The passenger scope flags and
+    /// Passenger transport record. MinAttendees and MaxAttendees are non-nullable ints, so both
+    /// read as zero when unset. Their setters carry no ordering or sign rule here; call
+    /// HasConsistentAttendeeLimits to check the pair. The passenger scope flags and
     /// mode flags are independent bool?, so any mix or none may be set. Only an inbound passenger
     /// flag exists, with no outbound counterpart in this record. CarrierId and CarrierConsentId are
     /// separate optional keys, and nothing here requires one when the other is set.
@@ -79,13 +80,25 @@
         /// </summary>
         bool? IsIntermodalRoute { get; set; }
         /// <summary>
-        /// Gets or Sets MaxAttendees
+        /// Gets or Sets MaxAttendees. Zero means that no upper limit is set.
         /// </summary>
         int MaxAttendees { get; set; }
         /// <summary>
-        /// Gets or Sets MinAttendees
+        /// Gets or Sets MinAttendees. Zero means that no lower limit is set.
         /// </summary>
         int MinAttendees { get; set; }
+        /// <summary>
+        /// Tells whether MinAttendees and MaxAttendees can hold together: neither is negative, and
+        /// MinAttendees does not exceed MaxAttendees unless MaxAttendees is zero (unset).
+        /// </summary>
+        bool HasConsistentAttendeeLimits()
+        {
+            if (MinAttendees < 0 || MaxAttendees < 0)
+            {
+                return false;
+            }
+            return MaxAttendees == 0 || MinAttendees <= MaxAttendees;
+        }
 
         #region Flex : Reserved for future use
 
